Finding the retededucmensual rows that apply to one tercero in one company for a given period has nothing in the model that supports it as a whole. The model should support that lookup directly, so it stays cheap as monthly rows accumulate. Rows already stored, including overlapping ones, must remain valid.

The table ties each row to an empresa and a tercero and gives it a validity span whose end may be missing. The natural question is which rows hold for this tercero, in this company, in this month. The mapping declares the two relationships separately, through empresaID and terceroID, so by convention EF Core gives each foreign key its own single-column index. Neither covers the pair, and neither knows about the dates.

I want one composite index on empresaID, terceroID, fechaini and fechafin, in that order: the two equality columns first, then the span. Take empresaID 3, terceroID "900123" and March 2024. Today the database can at best seek on one of the two keys and then check the other key and the dates on every row it finds. With the composite index it can seek to that pair, stop at fechaini 2024-03-31, and read fechafin from the index itself. A row starting 2024-01-01 with a null fechafin sits in that range and still matches, since a null is a legal index value.

The index must not be unique. Nothing in the mapping forbids two rows with the same company, tercero and dates, and they may well differ by class code, so uniqueness could reject data that is valid now. I state that explicitly. Because empresaID leads, EF Core's convention should drop the separate empresaID index as redundant; lookups by company alone can still use the leading column. The terceroID index is not covered by this order and should stay. I leave the name to convention, as no query needs to refer to it.

The context applies this map through its parameterless constructor, so nothing changes there. The schema does need a matching migration or script before the database benefits; until then queries should return the same rows, only without the help. A test can build the model and pin the four properties in order, the non-unique flag, and the survival of the terceroID index. The header summary lists what Configure sets, so it has to mention the index too.

@@ -2,8 +2,9 @@
  * Maps the retededucmensual entity onto th.retededucmensual. Each row belongs to one tercero and
  * one company and holds an inactivo flag, a validity span whose end is optional, a required
  * certification date span, class codes, an amount and a percentage. Configure sets the identity
- * key, each column's SQL type and nullability, and two foreign keys, one to empresa and one to
- * tercero. Both foreign keys use client-side delete handling.
+ * key, each column's SQL type and nullability, two foreign keys, one to empresa and one to
+ * tercero, and an index for finding a tercero's rows in one company by validity span. Both
+ * foreign keys use client-side delete handling.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -116,6 +117,20 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_retededucmensual_tercero");
 
+            // Serves the search for the rows of one tercero in one company that are valid in a
+            // given period. The two equality columns come first and the span follows, so the
+            // dates can be checked from the index. A row with no fechafin is indexed too.
+            // empresaID leads, so this index also covers searches by company alone.
+            // It is not unique, because a tercero may hold several rows for the same span.
+            builder.HasIndex(x => new
+                {
+                    x.empresaID,
+                    x.terceroID,
+                    x.fechaini,
+                    x.fechafin
+                })
+                .IsUnique(false);
+
             
         }
     }
